The truck's gear-up RPM curve only works for the first five gears. Gears 1 to 5 each take a fixed slot from rpmCurveLo or rpmCurveHi, and every gear from 6 up falls back to the bare base value. Any extra entries a designer adds to a curve are ignored. A curve with fewer than five entries throws inside the coroutine, which stops the adjustment for the rest of the session. Switching between low and high range also leaves the old offset in place until the next tick.

The curves should work for any gear count, treat missing entries as no offset, and apply as soon as the range changes.

Today CheckGear reads `carSound.engineGearUpRPM` once into `initGearUpRPM` and then loops forever, waking every 0.025 seconds. On each pass it walks a five-step else-if ladder on `carSound.currentGear`. Below 2 it uses index 0, below 3 index 1, and so on up to below 6 with index 4. Every gear from 6 up gets the base with no offset. Each rung repeats the same `if(baja)` choice between `rpmCurveLo` and `rpmCurveHi`. That is ten almost identical assignments that differ only in the curve name and a literal index.

The hard-coded ladder causes three problems. First, the curve depth is fixed at five no matter what `gearsQtyLow` or `gearsQtyHi` say. A range with more gears has no way to shape the upper gears, and any entries past index 4 are silently dead. Second, the doc comment on the curve arrays has to warn that each needs at least five entries. If a curve is shorter, for example an empty array left at the inspector default, the indexer throws IndexOutOfRangeException inside the coroutine. Unity then ends the coroutine, and the gear-up RPM stays at whatever it last held. Third, the range switch in GearsLow and GearsHi flips `baja` but never touches `engineGearUpRPM`. The new range's offset only appears on the next pass of the loop.

Removing the ladder fixes all three. The ladder maps gear to index in a simple way: gear n uses index n-1, and anything below 2 (first gear, neutral 0, negative reverse) uses index 0. I will put that in one small lookup that picks the active curve from `baja` and computes `gear < 2 ? 0 : gear-1`. It returns 0 when the curve is null or the index is at or past the curve's length. The "past the end gives no offset" rule is what the final `else` branch does today for gear 6 and up with a five-entry curve, so it is a natural generalisation rather than a new policy.

An alternative would be to keep the ladder and add bounds checks to each rung. That would stop the crash, but it keeps the five-gear ceiling and doubles the repetition. Another option is to size the curves from `gearsQtyLow`/`gearsQtyHi` and offset by gear count. That ties two inspector settings together, and nothing in the file enforces that link. Letting the array length decide how far the curve reaches keeps the configuration where it already lives.

The base capture and the write into CarSound become two small private methods. One captures `engineGearUpRPM` once and sets a flag, so a second call cannot re-capture a value that already has an offset in it. That would make offsets pile up, which the existing comment says must not happen. The other writes base plus the offset for the current gear, and does nothing while the flag is unset. The coroutine then shrinks to a capture call, a loop that calls the refresh method, and the unchanged 0.025-second wait.

The refresh method is also what GearsLow and GearsHi need. Each calls it after `baja` and the other range settings are set, so the new curve takes effect in the same frame as the range switch. The flag matters here. StatusManager calls `GearsHi()`, and that may happen before this component's Start has run. In that case CarSound still holds its raw value and no base exists yet, so the refresh must be a no-op. Once Start runs, StartCoroutine executes the coroutine body up to its first yield right away, so the capture still happens during Start, exactly as now.

GearsLow also repeats the same reverse/forward ratio block as CheckReverse. Since `baja` has just been set to true, that block reduces to choosing the high ratio in reverse and the low ratio going forward, which is what CheckReverse does in the low range. Calling CheckReverse from GearsLow removes the copy and keeps the two from drifting apart. BotonPalancaCambio already calls CheckReverse, and its behaviour stays the same.

A concrete example helps. Take a base of 2000 and a low-range curve {300, 400, 500, 600, 700}. Under the present lines, gear 2 gives 2000 + rpmCurveLo[1] = 2400, gear 5 gives 2700, and gear 6 gives 2000. Under the new lines, gear 2 maps to index 1 and gives 2400, gear 5 maps to index 4 and gives 2700, and gear 6 maps to index 5, which equals the length, and gives 2000. Neutral (0) and reverse (-1) both map to index 0 and give 2300, as before. So every existing five-entry setup maps gears exactly as today.

Now extend that curve to seven entries by appending 800 and 900. The present code still gives 2000 for gears 6 and 7, because the extra entries are unreachable. The new code gives 2800 and 2900, and gear 8 and up gives 2000. For curves of five or more entries, this is the only intended visible difference in the mapping: curves longer than five now reach further gears. Anyone who left stray extra entries in a curve will see them used. I accept that, since a stray entry is exactly what the old warning was silent about.

With a high-range curve of only three entries, the present code throws on the first pass with gear 4 or 5. The new code gives offsets for gears up to 3 and the base for 4 and above. An empty array or a null reference gives the base for every gear. The coroutine keeps running in all these cases.

`currentGear` is compared against integer literals today and is probably an int. I pass it through an `(int)` cast anyway. That is a no-op for an int, and for a float it truncates in a way that matches the old ladder: 2.5 was "below 3" and mapped to index 1, and truncation gives 2, which is also index 1.

Nothing else callers rely on moves. `baja` keeps its meaning for the speed label. `consumoTruck`, `speedLimiter`, `fuelTanks` and `weightFactor` are untouched. GearsLow still scales consumption by `weightFactor` and sets `minimumGearUp` from `penteMinimumGearUp`. GearsHi still restores `consumoVacio` and sets the minimum to 0. The 0.025-second loop still rewrites the gear-up RPM every pass, so anything that depends on that continuous overwrite sees no change. The header comment and the doc comments on the curve arrays and on CheckReverse describe the old limits, so I will rewrite those to match.

For tests, I would pin the mapping table above. With a five-entry curve, gears -1, 0, 1, 2 and 5 must give the same values as before, and gear 6 must give the base. With a seven-entry curve, gears 6 and 7 must pick up entries 5 and 6. Empty and null curves must leave the base and keep the coroutine alive. A range switch must change `engineGearUpRPM` straight away without waiting a tick. A test should also call GearsHi before Start and check that it leaves `engineGearUpRPM` alone and that the later capture still records the raw base. Finally, in the low range, GearsLow in reverse must still select `transmissionRatioHi`.

@@ -2,8 +2,9 @@
  * Switches the truck between a low range ("baja") and a high range. GearsLow and GearsHi copy the
  * chosen gear count, ratio, maximum RPM, air drag, fuel use and minimum gear-up into the CarSound,
  * CarControl and GearChangeManager components. The CheckGear coroutine keeps shifting CarSound's
- * gear-up RPM by a per-gear offset from rpmCurveLo or rpmCurveHi. Start seeds consumption and
- * passes the axle count to StatusManager.
+ * gear-up RPM by a per-gear offset from rpmCurveLo or rpmCurveHi; a curve may hold one entry per
+ * gear for any number of gears, and gears past its end get no offset. Switching range applies the
+ * new curve at once. Start seeds consumption and passes the axle count to StatusManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +46,18 @@
 	private CarSound carSound;
 	private CarControl carControl;
 	private GearChangeManager gearChange;
+
+	// Gear-up RPM read from CarSound when the gear check starts; curve offsets are added to it.
+	private int baseGearUpRPM;
+	private bool baseGearUpCaptured=false;
 	public float weightFactor=1;
 
 	public int fuelTanks;
 
 	/// <summary>
-	/// rpmCurveHi and rpmCurveLo are read at indices 0–4 by CheckGear, so each array needs at least
-	/// five entries.
+	/// rpmCurveHi and rpmCurveLo hold one gear-up RPM offset per gear: index 0 for gear 1 (and for
+	/// neutral and reverse), index n-1 for gear n. They may have any length; a gear past the end of
+	/// the curve, or a missing curve, gets no offset.
 	/// </summary>
 	public int[] rpmCurveHi;
 	public int[] rpmCurveLo;
@@ -67,50 +73,63 @@
 	}
 
 
+	/// <summary>
+	/// Reads the base gear-up RPM from CarSound the first time only, so offsets replace each other
+	/// rather than pile up.
+	/// </summary>
+	void CaptureBaseGearUpRPM(){
+		if(baseGearUpCaptured){
+			return;
+		}
+		baseGearUpRPM=(int)carSound.engineGearUpRPM;
+		baseGearUpCaptured=true;
+	}
+
+	/// <summary>
+	/// The curve of the active range: rpmCurveLo in the low range, rpmCurveHi otherwise.
+	/// </summary>
+	int[] ActiveRpmCurve(){
+		if(baja){
+			return rpmCurveLo;
+		}
+		return rpmCurveHi;
+	}
+
+	/// <summary>
+	/// Offset for a gear in the active range. Gear 1 and below (neutral and reverse included) use
+	/// index 0, gear n uses index n-1. A missing curve or a gear past its end gives 0.
+	/// </summary>
+	int GearUpRPMOffset(int gear){
+		int[] curve=ActiveRpmCurve();
+		if(curve==null){
+			return 0;
+		}
+		int index=gear < 2 ? 0 : gear-1;
+		if(index >= curve.Length){
+			return 0;
+		}
+		return curve[index];
+	}
+
+	/// <summary>
+	/// Writes base plus the current gear's offset into CarSound. Does nothing until the base has
+	/// been captured, so a range switch before Start leaves CarSound's own value alone.
+	/// </summary>
+	void RefreshGearUpRPM(){
+		if(!baseGearUpCaptured){
+			return;
+		}
+		carSound.engineGearUpRPM=baseGearUpRPM+GearUpRPMOffset((int)carSound.currentGear);
+	}
+
 	IEnumerator CheckGear(){
-		int initGearUpRPM;
-		// The base value is captured only once, so offsets replace each other rather than pile up.
 		// For example, with a base of 2000 in gear 2 low range and rpmCurveLo[1]=400, the result
-		// is 2400; in gear 6 or higher it goes back to 2000.
-		initGearUpRPM=(int)carSound.engineGearUpRPM;
+		// is 2400; in a gear past the end of the curve it goes back to 2000.
+		CaptureBaseGearUpRPM();
 		bool check=true;
 		while(check){
-			// Neutral (0) and any negative gear also fall into this first branch and use offset
-			// index 0.
-			if(carSound.currentGear < 2){
-				if(baja){
-					carSound.engineGearUpRPM=initGearUpRPM+rpmCurveLo[0];
-				}else{
-					carSound.engineGearUpRPM=initGearUpRPM+rpmCurveHi[0];
-				}
-			}else if(carSound.currentGear < 3){
-				if(baja){
-					carSound.engineGearUpRPM=initGearUpRPM+rpmCurveLo[1];
-				}else{
-					carSound.engineGearUpRPM=initGearUpRPM+rpmCurveHi[1];
-				}
-			}else if(carSound.currentGear < 4){
-				if(baja){
-					carSound.engineGearUpRPM=initGearUpRPM+rpmCurveLo[2];
-				}else{
-					carSound.engineGearUpRPM=initGearUpRPM+rpmCurveHi[2];
-				}
-			}else if(carSound.currentGear < 5){
-				if(baja){
-					carSound.engineGearUpRPM=initGearUpRPM+rpmCurveLo[3];
-				}else{
-					carSound.engineGearUpRPM=initGearUpRPM+rpmCurveHi[3];
-				}
-			}else if(carSound.currentGear < 6){
-				if(baja){
-					carSound.engineGearUpRPM=initGearUpRPM+rpmCurveLo[4];
-				}else{
-					carSound.engineGearUpRPM=initGearUpRPM+rpmCurveHi[4];
-				}
-			}else {
-				carSound.engineGearUpRPM=initGearUpRPM;
-			}
-			
+			RefreshGearUpRPM();
+
 			// At 0.025 s per pass, the gear-up RPM is refreshed about 40 times a second for as
 			// long as the component runs.
 			yield return new WaitForSeconds(0.025f);
@@ -129,16 +148,15 @@
 
 		// Since baja was just set to true, this only tests reverse: reverse takes the high ratio,
 		// and forward keeps the low one.
-		if(botonPalancaCambio.isReverse && baja){
-			carSound.transmissionRatio=transmissionRatioHi;
-		}else if(!botonPalancaCambio.isReverse && baja){
-			carSound.transmissionRatio=transmissionRatioLow;
-		}
+		CheckReverse();
 
 		// Only the low range scales fuel use by weightFactor; GearsHi restores the unscaled
 		// consumoVacio.
 		consumoTruck=consumoVacio * weightFactor;
 		gearChange.minimumGearUp=penteMinimumGearUp;
+
+		// Apply the low-range curve now instead of on the next gear check.
+		RefreshGearUpRPM();
 	}
 
 	public void GearsHi(){
@@ -155,11 +173,14 @@
 		// A minimum gear-up of 0 lifts the restriction that GearsLow sets from penteMinimumGearUp.
 		gearChange.minimumGearUp=0;
 
-	}
-
-	/// <summary>
-	/// Does nothing in the high range; in the low range it applies the same reverse/forward ratio
-	/// choice as GearsLow.
+		// Apply the high-range curve now instead of on the next gear check.
+		RefreshGearUpRPM();
+
+	}
+
+	/// <summary>
+	/// Does nothing in the high range; in the low range it picks the high ratio in reverse and the
+	/// low ratio going forward. GearsLow uses it for the same choice.
 	/// </summary>
 	public void CheckReverse(){
 		if(botonPalancaCambio.isReverse && baja){
